Home page rows break down when an entry arrives incomplete. An UpdateTime of zero shows as 1601-1-1. A negative or oversized UpdateTime makes the row's constructor throw, which takes the whole conversation list down with it. A title made only of spaces is shown blank instead of falling back to the user's display name. Search ignores rows without a title entirely, even though they show a name on screen, and spaces typed around a search term stop matches.

Incomplete entries should still produce a sensible row: no time when the time is unusable, and a name that can be both seen and searched.

The constructor turns UpdateTime into a display time in one step: DateTime.FromFileTimeUtc(item.UpdateTime).ToLocalTime(). That trusts the server completely. FromFileTimeUtc throws ArgumentOutOfRangeException for a negative file time and for anything past the largest file time a DateTime can hold. Both the home page and the announcements screen build their items with a Select over every entry and a `new HomeItem(x)` call, so one bad timestamp stops the whole list from being built, not just one row. A value of zero does not throw, but it produces 1601-01-01 UTC. BindViewHolder is not showing today's date, so it formats that as "yyyy-M-d", and the user sees 1601-1-1, which is plainly a placeholder and not a time.

I want the row to survive and simply show no time. The Time property is public and typed DateTime. Turning it into a nullable is not a compatible change for anything else that reads it. So I keep Time as it is, set it to DateTime.MinValue when the value is unusable, and add a HasTime flag set at construction. I store the flag instead of deriving it from Time == MinValue. The reason is that a stored flag does not depend on MinValue never arising from a valid file time, which holds only because file time zero is already the year 1601.

A small static TryReadFileTime does the range check explicitly. It rejects fileTime <= 0 and fileTime > MaxFileTime, where MaxFileTime is DateTime.MaxValue.ToFileTimeUtc(). MaxValue has Kind Unspecified, and ToFileTimeUtc treats that as UTC, so the bound is exactly the largest value FromFileTimeUtc accepts. I prefer this check to wrapping the call in try/catch, because it states what counts as invalid, and zero is not an exception case at all. The parameter is long, which is what FromFileTimeUtc takes today, so whatever UpdateTime's type is, it already converts implicitly.

Some examples. Today, an UpdateTime of 0 renders "1601-1-1", and with the new lines HasTime is false and home_time is empty. An UpdateTime of -1 throws in the constructor today, and the new lines give an empty time and a normal row. A valid stamp from this morning still renders "HH:mm", such as 09:30, because that branch is unchanged.

In BindViewHolder, the empty-time case has to set home_time.Text to string.Empty explicitly, not skip the assignment. FlexibleAdapter recycles holders, so a recycled row would otherwise keep the previous row's time. For the same reason I leave the badge and preview lines alone; they already set their values on every bind.

The title has a related gap. BindViewHolder falls back to Main.Client.GetUserDisplayName(Id) only when Title is null or empty. A title of "   " passes IsNullOrEmpty and shows a blank row. Filter is worse: it returns false outright when Title is null, and for an empty title Contains only succeeds on an empty key. So a row that displays a friend's name from the fallback can never be found by typing that name. The search contradicts what the user sees.

I put the choice of shown title in one private ResolveTitle method and use it in both places, so display and search cannot drift apart again. It returns Title when that is not null or whitespace, otherwise the client's display name for Id, and Id formatted with the invariant culture if the display name is blank too. That matches how the badge already formats Score. I keep the Title property itself raw: Equals compares it, and changing what it holds would change equality for existing rows. ToString stays as it is, since nothing here asks for it.

For the search key, I trim the constraint before matching. " alice" or "alice " typed with a stray space currently misses "alice". After trimming, an all-space key becomes empty, and I return true for an empty key on every row. Before, an empty key matched every row with a non-null title and no row with a null one. Now rows without a title are no longer left out of an unfiltered view. That is a small, intended difference in Filter's result. The constraint type check stays: a non-Java-string constraint still never matches.

For example, suppose an entry has Title null and the display name for its Id is "Wang Lei". Searching "wang" returns false today. With ResolveTitle it matches on the name itself. A title in Chinese characters also matches through ToStandardPinyin, which now runs on the resolved title and no longer on the raw Title. A search of "  wang  " becomes "wang" and matches too.

ResolveTitle calls Main.Client during filtering. Bind already makes that call for every fallback row, so this adds no new dependency. It only reaches GetUserDisplayName when the entry really has no title, so rows with titles pay nothing extra. GetUserDisplayName already feeds a string into TextView.Text, so treating its result as a string is safe. Whether it can itself return null is probably not guaranteed, so I use IsNullOrWhiteSpace there as well.

Comments have to follow. The file header says Filter matches the title and should say it matches the shown title, including the fallback and the missing time. The class summary should say that incomplete entries still make rows. The constructor comment, the bind comments and the Filter comment about "a row with no title never matches" would all become false, so I rewrite them. Equals and GetHashCode need nothing. Time is still compared, and two unusable stamps both give MinValue.

Tests should pin down the following. UpdateTime 0, -1 and long.MaxValue each build an item with HasTime false and Time equal to DateTime.MinValue, without throwing. A valid file time still gives HasTime true and the same local time as before. Filter with a null or whitespace title matches the client's display name for Id. A key padded with spaces matches the same rows as the trimmed key. An all-space key matches every row. A non-string constraint still returns false.

@@ -1,7 +1,9 @@
 /*
  * Turns a home page entry into a list row. The constructor copies the entry's fields once,
- * BindViewHolder draws them into an item_home row, and Filter matches the title for the list's
- * search. Equals compares every shown field, while GetHashCode uses Id alone. Two rows for the
+ * BindViewHolder draws them into an item_home row, and Filter matches the title the row shows
+ * for the list's search. An entry without a usable update time keeps a row with an empty time,
+ * and a blank title falls back to the display name held for Id, both when drawn and when
+ * searched. Equals compares every shown field, while GetHashCode uses Id alone. Two rows for the
  * same session that differ in badge or preview therefore share a hash but are not equal.
  */
 using System;
@@ -21,7 +23,7 @@
     /// <summary>
     /// One conversation of the home page (MyHomePage): Id and Type name the session, Score is its
     /// unread count, shown as the badge, highlighted while IsScoreHighlight is set (a muted
-    /// conversation's is not).
+    /// conversation's is not). An entry missing its title or a usable time still makes a row.
     /// </summary>
     public sealed class HomeItem : AbstractFlexibleItem, IFilterable
     {
@@ -37,7 +39,19 @@
 
         public string Content { get; }
 
+        /// <summary>
+        /// The entry's update time in local time, or DateTime.MinValue when HasTime is false.
+        /// </summary>
         public DateTime Time { get; }
+
+        /// <summary>
+        /// False when the entry's UpdateTime is zero, negative or beyond the last representable
+        /// file time; such a row shows no time.
+        /// </summary>
+        public bool HasTime { get; }
+
+        // The largest file time DateTime.FromFileTimeUtc accepts.
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
 
         public HomeItem(HomePageItem item)
         {
@@ -51,8 +65,11 @@
             IsScoreHighlight = item.IsScoreHighlight;
             Title = item.Title;
             Content = item.Content;
-            // UpdateTime is a UTC Windows file time, shown in local time.
-            Time = DateTime.FromFileTimeUtc(item.UpdateTime).ToLocalTime();
+            // UpdateTime is a UTC Windows file time, shown in local time. Zero marks an entry the
+            // server never stamped, and a negative or too large value would make FromFileTimeUtc
+            // throw and lose the whole list, so both leave the row without a time.
+            HasTime = TryReadFileTime(item.UpdateTime, out var time);
+            Time = time;
         }
 
         public override int LayoutRes => Resource.Layout.item_home;
@@ -67,12 +84,21 @@
 
             // The session type of a home page item is its UidType (0 user, 1 group chat).
             UIHelpers.SetProfileInfo(Id, (UidType)Type, holder.R.home_icon);
-            // An empty or null title falls back to the display name the client holds for Id.
-            holder.R.home_title.Text = string.IsNullOrEmpty(Title) ? Main.Client.GetUserDisplayName(Id) : Title;
+            // A null, empty or whitespace-only title falls back to the display name the client
+            // holds for Id, and to Id itself when that name is blank too.
+            holder.R.home_title.Text = ResolveTitle();
             holder.R.home_preview.Text = Content;
             // Today's entries show the clock time, such as 09:30; older ones show year, month and
-            // day, with month and day unpadded.
-            holder.R.home_time.Text = Time.Date == DateTime.Today ? Time.ToString("HH:mm") : Time.ToString("yyyy-M-d");
+            // day, with month and day unpadded. An entry without a usable time shows nothing, and
+            // the text is cleared so a recycled row does not keep another entry's time.
+            if (!HasTime)
+            {
+                holder.R.home_time.Text = string.Empty;
+            }
+            else
+            {
+                holder.R.home_time.Text = Time.Date == DateTime.Today ? Time.ToString("HH:mm") : Time.ToString("yyyy-M-d");
+            }
             // The badge caps at two digits: a Score of 150 shows 99+ and a Score of 7 shows 7,
             // formatted without the device culture.
             holder.R.home_badge.Text = Score > 99 ? "99+" : Score.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -92,16 +118,52 @@
 
         public bool Filter(Object constraint)
         {
-            // A constraint that is not a Java string, or a row with no title, never matches.
-            if (!(constraint is Java.Lang.String text) || Title == null)
+            // A constraint that is not a Java string never matches.
+            if (!(constraint is Java.Lang.String text))
             {
                 return false;
             }
 
-            var key = text.ToString();
-            // Matches the title itself or its pinyin spelled without separators, both ignoring
-            // case, so typing a romanized syllable finds a title written in Chinese characters.
-            return Title.Contains(key, StringComparison.OrdinalIgnoreCase) || TinyPinyin.PinyinConverter.ToStandardPinyin(Title, "").Contains(key, StringComparison.OrdinalIgnoreCase);
+            // Surrounding spaces typed into the search box do not take part in the match; a key
+            // that is nothing but spaces matches every row, as an empty key does.
+            var key = text.ToString().Trim();
+            if (key.Length == 0)
+            {
+                return true;
+            }
+
+            // The title searched is the one the row shows, so a row whose entry has no title is
+            // found by the display name it falls back to. Matches that title itself or its pinyin
+            // spelled without separators, both ignoring case, so typing a romanized syllable finds
+            // a title written in Chinese characters.
+            var title = ResolveTitle();
+            return title.Contains(key, StringComparison.OrdinalIgnoreCase) || TinyPinyin.PinyinConverter.ToStandardPinyin(title, "").Contains(key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The title a row shows: the entry's own title, else the display name for Id, else Id.
+        private string ResolveTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                return Title;
+            }
+
+            var name = Main.Client.GetUserDisplayName(Id);
+            return string.IsNullOrWhiteSpace(name) ? Id.ToString(System.Globalization.CultureInfo.InvariantCulture) : name;
+        }
+
+        // Reads a UTC file time into local time; false and DateTime.MinValue for zero, negative
+        // or out-of-range values.
+        private static bool TryReadFileTime(long fileTime, out DateTime time)
+        {
+            if (fileTime <= 0 || fileTime > MaxFileTime)
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+
+            time = DateTime.FromFileTimeUtc(fileTime).ToLocalTime();
+            return true;
         }
     }
 
